When the player skips the rewarded ad, or it fails to play, the game goes to the death screen without restoring normal time. The timeout path does restore it. If the offer froze the game, the death screen and everything after it can stay frozen. Any way out of the offer should leave with time running and this run's coins credited exactly once.

There are three ways out of the predeath offer. One is the countdown in `Update` running out. The other two are the `Failed` and `Skipped` results in `HandleAdResult`. The timeout path sets `player.ischange`, puts `Time.timeScale` back to 1, adds `player.points` to `TotalCoins` and loads `DeathScreen`. The `Failed` and `Skipped` cases only add the coins and load the scene. They never touch `Time.timeScale`. The `Finished` case restores time itself, and its comment says the game may have been frozen while the offer was shown. The comment on the countdown agrees: it runs "unless time is frozen". So a player who skips the ad while time is frozen reaches the death screen with a time scale of 0. The time scale is global and survives scene loads, so the frozen state carries over into the next scene.

A second problem sits on the timeout path. Its own comment says that once the bar is empty the block repeats every frame until the scene changes. `SceneManager.LoadScene` does not switch scenes right away, so `Update` can probably run again before the old scene is torn down. Each extra pass writes `TotalCoins` once more. With a saved total of 100 and 40 points, one pass stores 140. A second pass reads 140 back and stores 180, crediting the run twice.

I want a single way to end the run that all three exits share. It restores time, credits the coins and loads `DeathScreen`. A private flag makes it run only once, and the same flag makes `Update` stop counting after the death screen has been requested. I could simply add `Time.timeScale = 1;` to the two ad cases. That would leave three copies of the same steps that already differ from each other, and it would do nothing about the repeated crediting. `player.ischange = true` stays on the timeout path only. It belongs to that path today, and I don't want to change what the skip and fail cases tell the player object. The `Finished` case stays as it is, because it continues the run instead of ending it.

Take the skip example. The offer has frozen time, with the time scale at 0, and the player has 40 points against a saved 100. Today `DeathScreen` loads at time scale 0 with 140 stored. Afterwards it loads at time scale 1 with 140 stored. In the timeout case, `Update` keeps hitting the empty bar, but only the first pass does anything and the total stays 140. The comment claiming the block repeats every frame becomes false and has to be reworded. `notPressed` keeps its default of false and its current meaning, so existing checks on it still hold.

A test should drive `HandleAdResult` with `ShowResult.Skipped` and with `ShowResult.Failed` while `Time.timeScale` is 0. It should assert that the time scale comes back as 1 and that `TotalCoins` grows by exactly `player.points`. A second test should empty the bar and call `Update` twice, then check that the coins are added only once.

@@ -32,22 +32,41 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Once the death screen has been requested, nothing more is counted.
+        if(leaving){
+            return;
+        }
         if(!notPressed){
             // Dividing by 1e-06 makes this 150000 per second, so the bar empties within the first
             // frame unless time is frozen.
             timerimg.fillAmount -= (.15f * Time.deltaTime)/1e-06f;
         }
-        // Reached only while notPressed is false or the bar is already empty; it repeats every
-        // frame until the scene changes.
+        // Reached only while notPressed is false or the bar is already empty; it acts only once,
+        // since leaving stops further frames from getting here.
         if(timerimg.fillAmount <= 0){
             player.ischange = true;
-            Time.timeScale = 1;
-            // Coins from this run are added to the saved total before leaving, defaulting to 0
-            // when none were saved.
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins", 0) + player.points);
-            SceneManager.LoadScene("DeathScreen");
+            GoToDeathScreen();
         }
 	}
+
+    //turns true once the death screen has been requested, so the run is ended only once.
+    bool leaving;
+
+    /// <summary>
+    /// Ends the run: restores time, adds this run's coins to the saved total once and loads the death scene.
+    /// </summary>
+    void GoToDeathScreen(){
+        if(leaving){
+            return;
+        }
+        leaving = true;
+        // Time is restored here because the game may have been frozen while the offer was shown.
+        Time.timeScale = 1;
+        // Coins from this run are added to the saved total before leaving, defaulting to 0
+        // when none were saved.
+        PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins", 0) + player.points);
+        SceneManager.LoadScene("DeathScreen");
+    }
     /// <summary>
     /// This is a function called to show an add. An advertisement must interact with a button. 
     /// </summary>
@@ -79,14 +98,12 @@
                 break;
             //failed to load the advertisement. puts player in death scene.
             case ShowResult.Failed:
-                // As on the timeout path, this run's coins are added to the saved total first.
-                PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins", 0) + player.points);
-                SceneManager.LoadScene("DeathScreen");
+                // As on the timeout path, time is restored and this run's coins are added to the saved total first.
+                GoToDeathScreen();
                 break;
             //Skipped the advertisement. puts the player in death scene.
             case ShowResult.Skipped:
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins", 0) + player.points);
-            SceneManager.LoadScene("DeathScreen");
+                GoToDeathScreen();
                 break;
         }
     }
